A view model announces every property change and error change the moment it is raised. An operation that touches several properties therefore makes listeners refresh repeatedly, often for the same name, and while the model is only half updated.

Callers should be able to open a scope with `DeferNotifications()`. Inside it, changes raised through `RaisePropertyChanged` and `RaiseErrorsChanged` are held back, and each distinct name is announced once when the outermost scope is disposed, properties before errors. Notifications still held when the model is disposed are dropped. Without an open scope, nothing changes.

Today `RaisePropertyChanged` does one thing: it builds a `PropertyChangedEventArgs` for the name and hands it straight to `raise_PropertyChanged`. `RaiseErrorsChanged` does the same with `DataErrorsChangedEventArgs`. Neither has any notion of an operation in progress, so a handler runs synchronously in the middle of whatever the caller is doing. For a single property that is right. For an operation that sets several related ones, listeners get a stream of events and read the model before the later values are in place.

Take a caller that raises "Width", "Height" and "Width" again during one operation. Under the present lines a subscriber is called three times, and during the first call the height has probably not been updated yet. Inside a deferral scope the first raise stores "Width", the second stores "Height", and the third finds "Width" already waiting and stores nothing. When the scope ends, the subscriber is called twice, for "Width" and then for "Height", with all the values settled.

I want the entry point to be a method returning an `IDisposable`, not a begin and end pair. A pair needs a try/finally at every call site and an answer to the question of what an unmatched end means. With a `using` block, an exception in the body still closes the scope. The scope object gives up its reference to the owner with `Interlocked.Exchange`, so disposing the same scope twice ends it once and cannot close somebody else's outer scope. That is the only reason I need `System.Threading`.

Scopes have to nest, because a helper that defers its own changes may well be called from a larger operation that also defers. A depth counter handles that: opening raises it, ending lowers it, and only the step that reaches zero releases anything. With an outer and an inner scope and "Width" raised in the inner one, disposing the inner scope takes the depth from two to one and announces nothing. Disposing the outer one takes it to zero and "Width" goes out then.

The hold belongs in the two public Raise methods and not one level down in `raise_PropertyChanged` and `raise_ErrorsChanged`. Those lower methods accept an arbitrary sender and an args object, which could be a derived type carrying more than a name. Reducing such a call to a string would lose information, and merging two of them could be wrong. So a subclass that calls the lower methods directly keeps immediate delivery, and I say so in the documentation comment of `DeferNotifications`, because it is a limit a subclass author should know about.

For the same reason the release step calls the lower methods and does not go back through `RaisePropertyChanged`. That method is virtual, so a subclass may have an override that does extra work and then calls the base. That extra work has already happened when the name was first raised. Going through the virtual method again would run it a second time. `RaiseErrorsChanged` is not virtual, but treating both the same way keeps the release code simple.

I considered one queue that preserves the exact interleaving of property and error events, but I prefer two lists. Once events are coalesced, the original order no longer describes anything a listener can observe, since every value is already final. Announcing properties first and errors second is an easy rule to state, and a listener that reacts to an error change has then already been told about the property it concerns. Within each list, names keep the order in which they were first raised.

Null needs care. The comment on `RaiseErrorsChanged` says that a null name is passed through and means entity-level errors. A `List<string>` stores null and its `Contains` compares null correctly, so a null error name is held and released like any other, once. I do not let a null or empty property name swallow the individual names, although by convention it means that everything changed. A handler that compares against one specific name would silently stop seeing it, and one additional event is cheaper than a missed refresh.

The header describes the event accessors as synchronized, so subscribing from several threads is already expected, and raising from another thread is at least possible. The depth and both lists therefore sit behind one private lock object. I do not lock on the instance, because the accessors may be using it and outside code could take it too. The names are copied out and the lists cleared under the lock, and handlers are called only after it is released, so a handler can raise, subscribe or open a new scope without risking a deadlock on it.

One consequence is that a scope applies to the whole model and not just to the thread that opened it. A name raised elsewhere while the scope is open is held as well, and it is delivered on the thread that ends the outermost scope. For a view model, which is probably used mostly from the UI thread, I think that is acceptable. A per-thread hold would let half-finished state leak out again, which is the very problem at hand.

If a handler throws during release, the exception leaves the scope's `Dispose` and the names not yet announced are lost, much as a sequence of direct raises would stop at the first exception. If the body of the `using` block was already failing, the handler's exception replaces the original one. I accept that and do not swallow handler errors, since today they propagate to whoever raised the event. The lists are already empty and the depth is back at zero by then, so the model is not stuck in a deferred state.

Disposing the model while a scope is open is the case that would otherwise bite. The scope ends later, and its release would invite listeners to read properties from a model whose native holder has gone. So `Dispose(true)` has to drop whatever is waiting. Doing that first would be too early, because a step of the disposal could itself raise a name into the lists. I put it after `m_spNativeModel.Dispose()`, in a finally of its own, so it happens even when that call throws. For example, with "Width" held and the model then disposed, ending the scope announces nothing.

The depth itself is not reset on disposal, since the open scope will still count itself down, and resetting would make the counter negative. A name raised after disposal with the scope still open is held and then announced, which matches the way a raise after disposal goes straight through today. The header comment describes the native holder as the final step, so it needs correcting, and the comment beside that call should explain why the waiting names go after it.

Tests should pin down that, without a scope, every raise produces one event immediately, duplicates included. With a scope, they should check that nothing arrives before it ends, that duplicates collapse in first-raised order, that properties precede errors, and that a null error name survives. Nesting, a doubly disposed scope, a handler that raises during release, and model disposal inside an open scope each deserve a case. The last one probably needs a concrete subclass with working holders.

@@ -1,9 +1,11 @@
 /*
  * Base view model that provides property-change and error-change notification through synchronized
- * event accessors, and lets subclasses register destroyer callbacks. Dispose(true) first runs the
- * combined destroyers, then disposes the model observer holder and finally the native model
- * holder. Each step sits in a finally, so later steps still run if an earlier one throws. The
- * native model pointer is read through the native model holder.
+ * event accessors, and lets subclasses register destroyer callbacks. Notifications can be held back
+ * for the length of a DeferNotifications scope, which then raises each distinct name once.
+ * Dispose(true) first runs the combined destroyers, then disposes the model observer holder, then
+ * the native model holder, and finally drops any notifications that are still held back. Each later
+ * step sits in a finally, so it still runs if an earlier one throws. The native model pointer is
+ * read through the native model holder.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
@@ -30,6 +33,14 @@
 		protected readonly NativeModelHolder m_spNativeModel;
 		protected unsafe IObservableModelProxy* m_pModelProxy;
 		protected bool m_InPropertyDestroyer = false;
+
+		// Deferred notifications. The depth and both lists are only touched under the lock. The lists
+		// hold each name once, in the order in which it was first raised.
+		private readonly object m_DeferralLock = new object();
+		private readonly List<string> m_PendingPropertyNames = new List<string>();
+		private readonly List<string> m_PendingErrorNames = new List<string>();
+		private int m_DeferralDepth = 0;
+
 		#region IViewModelBase Members
 		///<summary> Occurs when property changes </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged
@@ -58,8 +69,13 @@
 			if(eh != null) eh(value0, value1);
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the name, or holds the name back while a DeferNotifications
+		/// scope is open.
+		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if ( HoldBack( m_PendingPropertyNames, propertyName ) ) return;
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
@@ -90,15 +106,96 @@
 
 		/// <summary>
 		/// The string cast has no effect on the value. A null name is passed through and, by the
-		/// interface's convention, means entity-level errors.
+		/// interface's convention, means entity-level errors. While a DeferNotifications scope is
+		/// open the name, null included, is held back instead.
 		/// </summary>
 		public void RaiseErrorsChanged(string propertyName)
 		{
+			if ( HoldBack( m_PendingErrorNames, propertyName ) ) return;
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs((String)propertyName));
 		}
 
 		[Browsable(false)]
 		public unsafe ISolidsAlignToPlaneManager* RawNativeModel => m_spNativeModel.GetNativeModel();
+		#endregion
+
+		#region Deferred notifications
+		/// <summary>
+		/// Holds back the notifications of RaisePropertyChanged and RaiseErrorsChanged until the
+		/// returned scope is disposed. Scopes nest; when the outermost one ends, each distinct name is
+		/// raised once, properties before errors. A scope covers raises from every thread. Calls made
+		/// directly to raise_PropertyChanged or raise_ErrorsChanged are not held back.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			lock ( m_DeferralLock )
+			{
+				m_DeferralDepth++;
+			}
+			return new NotificationDeferral( this );
+		}
+
+		// Returns false when no scope is open, in which case the caller raises the event itself.
+		private bool HoldBack( List<string> pendingNames, string name )
+		{
+			lock ( m_DeferralLock )
+			{
+				if ( m_DeferralDepth == 0 ) return false;
+				if ( !pendingNames.Contains( name ) ) pendingNames.Add( name );
+				return true;
+			}
+		}
+
+		private void EndDeferral()
+		{
+			string[] propertyNames;
+			string[] errorNames;
+			lock ( m_DeferralLock )
+			{
+				m_DeferralDepth--;
+				if ( m_DeferralDepth > 0 ) return;
+				propertyNames = m_PendingPropertyNames.ToArray();
+				errorNames = m_PendingErrorNames.ToArray();
+				DropPendingNotifications();
+			}
+
+			// Handlers run outside the lock, so they may raise or defer again. RaisePropertyChanged
+			// is virtual and any override has already run for these names, so it is not called here.
+			foreach ( string name in propertyNames )
+			{
+				raise_PropertyChanged( this, new PropertyChangedEventArgs( name ) );
+			}
+			foreach ( string name in errorNames )
+			{
+				raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( name ) );
+			}
+		}
+
+		private void DropPendingNotifications()
+		{
+			lock ( m_DeferralLock )
+			{
+				m_PendingPropertyNames.Clear();
+				m_PendingErrorNames.Clear();
+			}
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ViewModelBase8 m_Owner;
+
+			public NotificationDeferral( ViewModelBase8 owner )
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the scope, so a repeated Dispose cannot close an outer one.
+				ViewModelBase8 owner = Interlocked.Exchange( ref m_Owner, null );
+				if ( owner != null ) owner.EndDeferral();
+			}
+		}
 		#endregion
 
 		private Action m_PropertyDestroyer;
@@ -144,9 +241,19 @@
 					}
 					finally
 					{
-						// The native model holder is disposed last, after the observer holder,
-						// even if the observer's Dispose throws.
-						m_spNativeModel.Dispose();
+						try
+						{
+							// The native model holder is disposed after the observer holder,
+							// even if the observer's Dispose throws.
+							m_spNativeModel.Dispose();
+						}
+						finally
+						{
+							// A scope that is still open must not announce these names later, when
+							// the native model is gone. This comes last because the steps above
+							// may themselves raise notifications.
+							DropPendingNotifications();
+						}
 					}
 				}
 			}
